The stats button always sends scores to, and sets its default view on, the Android leaderboard ids, even when the game runs on iOS. Each leaderboard already has an iOS id declared next to its Android one, but nothing uses it. On iPhone builds, scores and the default leaderboard should use the iOS ids. Every other platform, including the editor, should keep today's behaviour.

Each Leader subclass already pairs two ids. HallOfFameLeader answers "MrDodgeLeader" from getiOS() and "YOUR_LEADERBOARD_ID_SCORE" from getAndroid(). BirdsLeader and FiguresLeader follow the same pattern. Only the Android half is ever read. SendScoreToLeaderboard passes leader.getAndroid() to SendBestScoreToLeaderboard, and Start passes leaders[0].getAndroid() to AdMobPlugin.SetDefaultLeaderboard. On an iPhone build, every submission therefore goes to a leaderboard id that the iOS service does not know. The declared iOS ids are dead code, so the iOS leaderboards never receive a score.

I want one place that makes the choice, so the two call sites cannot drift apart. I will give the abstract Leader base a concrete getId() that checks Application.platform against RuntimePlatform.IPhonePlayer. It returns getiOS() there and getAndroid() otherwise. UnityEngine is already imported, so no new dependency is needed. Both call sites then ask for getId(). I considered adding a platform check at each call site, or a preprocessor branch around them, but that would duplicate the rule and make a third use easy to get wrong. Putting the choice on Leader keeps the subclasses as plain id tables and leaves getiOS and getAndroid public and unchanged for anything else that reads them.

Here is an example on iPhone, where najWyn is 5 and MyPrefs holds 3 under "zapWyni". Today the score 5 is submitted to "YOUR_LEADERBOARD_ID_SCORE". With the change it goes to "MrDodgeLeader", and on a true status "zapWyni" is set to 5 exactly as before. The default leaderboard set in Start becomes "MrDodgeLeader" instead of the Android id. On an Android device the same inputs still submit to "YOUR_LEADERBOARD_ID_SCORE", because only IPhonePlayer takes the iOS branch.

There are a few edge cases. The editor and desktop players fall into the Android branch, so development runs behave as they do now. The saved-score keys from getName() are the same on both platforms, so the "only send when better" check and the order of the chain do not change. A failed submit still stops the remaining leaders. Achievements are a separate matter and not part of this task. They use figure.AndroidToken() and a fixed Android achievement id, and that probably needs its own iOS mapping in Figures later.

A test should pin down getId() for each leader under both platform values: the iOS string under IPhonePlayer and the Android string otherwise. It should also check that SendScoreToLeaderboard hands the platform id to AdMobPlugin.Score while the MyPrefs key stays the leader's name.

@@ -21,6 +21,14 @@
 		public abstract string getAndroid();
 		public abstract int getScore();
 		public abstract String getName();
+		// Picks the leaderboard id for the platform the game runs on: the iOS id on an
+		// iPhone player, the Android id everywhere else, including the editor.
+		public string getId(){
+			if(Application.platform==RuntimePlatform.IPhonePlayer) {
+				return getiOS();
+			}
+			return getAndroid();
+		}
 	}
 	private Leader[] leaders;
 	private TextChanger changer;
@@ -100,7 +108,7 @@
 		if(savedScore<currentScore) {
 			// The next leader is tried only after this one has been stored, so a failed submit
 			// stops the rest.
-			SendBestScoreToLeaderboard(leader.getAndroid(),currentScore,delegate(int value) {
+			SendBestScoreToLeaderboard(leader.getId(),currentScore,delegate(int value) {
 				MyPrefs.SetInt(leader.getName(),currentScore);
 				SendScoreToLeaderboard(leaderIterator);
 			});
@@ -128,7 +136,7 @@
 			new FiguresLeader(ptakiLogic)
 		};
 		// The first leader, the one reading najWyn, becomes the default leaderboard.
-		AdMobPlugin.SetDefaultLeaderboard(leaders[0].getAndroid(),false);
+		AdMobPlugin.SetDefaultLeaderboard(leaders[0].getId(),false);
 		changer=GetComponent<TextChanger>();
 		if(!AdMobPlugin.HasLeaderboard()) {
 			guiText.text=string.Empty;
